The server's release date is wrong when it is built reproducibly. Such builds put a hash, or nothing, where the build time normally sits in the assembly header, and we turn that into a date in the early twentieth century or 1970. Please report a sensible date for these builds, taken from the assembly file itself. Ordinary builds must keep reporting the date they report today, in the same format.

GetReleaseDate reads a 32-bit value from eight bytes into the header, adds it as seconds to 1 January 1970, shifts the result by the local UTC offset and formats it as yyyy-MM-dd. Nothing between the read and the formatting asks whether the value is a time at all. With a reproducible build it is not: the C# compiler stores a hash of the content there and sets its top bit, and other tools may blank the field to zero. The program writes the returned string as the ReleaseDate setting, so a nonsense date ends up stored next to the version.

The sign settles the question. Because the value is read as a signed int, a hash with the top bit set is always negative, and a blanked field is zero, so "zero or less" covers both. I also considered rejecting stamps that lie in the future, but that would make the answer depend on the server's clock. A machine whose clock has fallen back would then discard a perfectly good build time. A genuine stamp from after January 2038 also reads as negative, but the present arithmetic already misplaces it before 1970, so nothing is lost there.

For the fallback I take the last write time of the same file the stamp came from. It is not strictly the build time, since a deployment tool may rewrite it, but it is normally close and needs nothing new from the build. Returning an error text instead would be more cautious, yet it would leave a reproducible build with no date at all. GetLastWriteTime already answers in local time, so the UTC offset must not be added a second time. That is why the two cases part before the shift, and I put the choice in a small private helper, ResolveReleaseDate, which the existing try block calls. If reading the file time throws, the existing catch still turns the message into the return value.

Take a server running on UTC. A stamp of -2147483648 gives 1901-12-13 today, and zero gives 1970-01-01. With the new check, both give the file's date, for instance 2024-03-05 if it was last written on that day. An ordinary stamp of 1700000000 gives 2023-11-14 before and after, because the positive path keeps the same epoch, the same offset and the same format string.

A test should pin the boundary: zero and a negative value return the file's last write time unshifted, while 1 and a normal stamp still go through the epoch arithmetic. It is worth running it in a zone with a non-zero offset, because on UTC a doubled shift would go unnoticed. The helper is private, so a test probably has to reach it by reflection or through an assembly with a prepared header.

@@ -47,9 +47,7 @@
                 int headerPos = BitConverter.ToInt32(buffer, 60);
                 // Linker timestamp is 8 bytes into the header
                 int unixtimestamp = BitConverter.ToInt32(buffer, headerPos + 8);
-                DateTime releasedate = new DateTime(1970, 1, 1, 0, 0, 0);
-                // Shifted by the local UTC offset so the date shows in local time.
-                releasedate = releasedate.AddSeconds(unixtimestamp + TimeZone.CurrentTimeZone.GetUtcOffset(releasedate).TotalSeconds);
+                DateTime releasedate = ResolveReleaseDate(unixtimestamp, filePath);
                 releaseDate = releasedate.ToString("yyyy-MM-dd"); ;
             }
             catch (Exception ex)
@@ -59,5 +57,25 @@
             }
             return releaseDate;
         }
+
+        /// <summary>
+        /// Turn the timestamp of an assembly's header into a local release date
+        /// </summary>
+        /// <param name="unixtimestamp">Timestamp read from the assembly's header</param>
+        /// <param name="filePath">Assembly file the timestamp was read from</param>
+        /// <returns>Returns the build date, or the file's last write date if the timestamp is not a time</returns>
+        private static DateTime ResolveReleaseDate(int unixtimestamp, string filePath)
+        {
+            // Reproducible builds hold a hash with the top bit set (negative as an int)
+            // or a blanked field (zero) instead of a build time.
+            if (unixtimestamp <= 0)
+            {
+                // Already in local time, so no offset is added.
+                return System.IO.File.GetLastWriteTime(filePath);
+            }
+            DateTime releasedate = new DateTime(1970, 1, 1, 0, 0, 0);
+            // Shifted by the local UTC offset so the date shows in local time.
+            return releasedate.AddSeconds(unixtimestamp + TimeZone.CurrentTimeZone.GetUtcOffset(releasedate).TotalSeconds);
+        }
     }
 }
